Some key tasks have no text in the touch screen task list. When a project contains, for example, a task that formats the SD card, erases logger data or shows the application menu, the form gets an empty name for it, so the user cannot tell what the task is. Every key task should get a readable name: a translated one where a translation exists, otherwise plain words. A saved code that the program does not recognise should say so and show its number. Key tasks that already have their own text must keep it unchanged.

GetKeysSpecificTaskName turns a key task code into the text the form shows. It starts from string.Empty and relies on a switch to fill in the text. The tail of that switch is a run of labels, from AcknowledgeAll at 31 through CopyScreenshotToPC at 79, whose whole body is a break. For each of them the local keeps its starting value and the method returns an empty string. The codes are known to the program, yet the method has nothing to say about them.

There is a second way to the same blank. The switch has no default, and the byte is cast straight to KeyTaskCode, so a value that names no member is accepted, matches no label and also returns empty. The comment above the local describes both situations accurately, so this is a gap that has been noted but never filled.

It matters because of who asks for the text. The task list display passes the NumericKeyCode saved with each task, and that value need not be something the form's own buttons can produce today. The two other callers pass the result of GetNumericKeyCode, whose summary says that only codes with a button come back. Those probably all have a dedicated case, so I expect the visible difference to be confined to saved tasks.

Take code 74, FormatSDCard. Under the present lines the label matches, the break runs, and the caller gets an empty string. Under the new lines no label matches, the default runs, and a resource called strFormatSDCard is looked up. If there is none, the member name is broken into words and the caller gets "Format SD Card".

Now take 200, assuming the enum has no member with that value. Today it falls past every label and comes back empty, which makes it indistinguishable from 74. With the change it comes back as "Unknown Key Task (200)". I want these two situations to look different: one is a task the program knows by name, the other is a number from somewhere that somebody has to investigate, and the number is the useful part.

The obvious alternative is to give each of the empty labels a GetString line of its own. I do not like it, because it depends on resource entries that I would have to assume exist. If _tstlResource is a ResourceManager, which is probable given the System.Resources import, a missing entry gives null, and null is worse for callers than the empty string they get now. It would also leave unrecognised bytes blank.

Hard-coding an English phrase per label is the other option. That works, but it shuts out translation and has to be repeated for every member added later. Deriving the phrase from the member name costs one small method and covers later members without anyone remembering to come back to this switch.

So I keep translation first and derivation second. The lookup key is "str" followed by the member name, which gives a translator a predictable name to add: once strEraseLoggerData exists in the resources, it is used with no further code. I test the result with string.IsNullOrEmpty, because an entry that exists but is empty would bring back exactly the blank I am trying to get rid of.

With a default in place, the labels that only break have to go. If they stayed they would still match first and the default would never run for them. Nothing is lost by dropping them, since they carry no behaviour of their own, and the enum remains the place where those members are defined. Cases with a body, such as the external logger group case just above, are not touched, so their texts and group numbers come out as before.

The word splitting needs some care with abbreviations. A plain rule of a space before every capital would turn FormatSDCard into "Format S D Card". I put a space before a capital only when the previous character is not a capital, or when the next one is a lowercase letter. In SDCard the D gets no space, because S precedes it and C follows, while the C does get one, because a lowercase a follows.

The end of the string is the other edge. In CopyScreenshotToPC the final C has a capital before it and nothing after it, so the check on the next character must test the length first; the C then stays attached and the result is "Copy Screenshot To PC". The first character never gets a space, because the rule only applies from the second character onward. FormatUSB gives "Format USB" in the same way.

The unrecognised case has to be decided before the name is used. ToString on an enum value without a member returns just its digits, so going on would look up a key like str200 and then show a bare 200. Enum.IsDefined settles it up front. Passing the enum value itself, rather than the byte, avoids an argument exception when the underlying type of KeyTaskCode is not byte.

Several comments stop being true and have to move with the code: the one on the local that explains why it stays empty, the one at the return that mentions string.Empty, and the descriptions at the top of the file and on the method. I avoid promising that the result can never be empty, because a dedicated case still returns whatever its own resource lookup gives. The signature stays as it is, so the callers compile unchanged.

A test should pin 74, 75 and 79 to their split names when no resource exists, since they exercise an abbreviation in the middle and at the end. It should check that a matching resource string wins over the derived words, and that an empty one does not. One undefined byte should yield the text with its number, and one code with a dedicated case, say 224 with a new task and a group number, should return the same text as today. The fallback words are English in every language until translations are added, which I accept as better than an empty name.

@@ -4,7 +4,8 @@
  * tasks. GetNumericKeyCode and GetRTCNumber read the checked radio buttons and return an enum
  * value as a number; GetKeysSpecificTaskName takes a key task code as a byte, the same type
  * GetNumericKeyCode returns, and builds its text from _tstlResource strings, adding group and port
- * numbers for some codes. AddGotoScreenInformation and AddBitInformation each clear and refill
+ * numbers for some codes; a code without a case of its own is named after its KeyTaskCode member,
+ * or by its number. AddGotoScreenInformation and AddBitInformation each clear and refill
  * their combo boxes. For a new task they then select the first entry; for an existing task they
  * pick an ID from PressTaskIDList, PressedTaskIDList or ReleasedTaskIDList by the event radio
  * button, find the task through TaskManager and select its saved screen or tag.
@@ -31,13 +32,13 @@
 		/// reading the matching resource string. pGroupNumber is used by the per-group logger cases
 		/// only when pNewTask is true; otherwise those cases read the group from the form's numeric
 		/// up-down controls. pGroupNumber and pshPortNumber are both appended by the printing cases
-		/// whatever pNewTask is.
+		/// whatever pNewTask is. A code without a case of its own is named by
+		/// GetUnlistedKeyTaskName, which uses neither number.
 		/// </summary>
 		private string GetKeysSpecificTaskName(byte pNumericKeyCode, short pGroupNumber, bool pNewTask, short pshPortNumber)
 		{
-			// Stays empty for every case that only breaks and for any byte that matches no case
-			// label, since the switch has no default; callers get string.Empty rather than null
-			// for those codes.
+			// Every path through the switch assigns this: a code either has a case of its own or
+			// is named by the default label.
 			string strNumericKeyCode = string.Empty;
 
 			// The byte is cast straight to the enum, so any value from 0 to 255 is accepted here
@@ -323,79 +324,14 @@
 						strNumericKeyCode = _tstlResource.GetString("strStopExternalLoggerOfGroup") + Convert.ToInt32(this.nudTasksList_StopExternalLoggerOfGroup.Value);
 					break;
 
-				// From here to the end of the switch each named code only breaks, so it leaves the
-				// result empty; none of them gets a display name from this method.
-				case KeyTaskCode.AcknowledgeAll://31
-					break;
-					
-				case KeyTaskCode.NextHistory://40
-					break;
-
-				case KeyTaskCode.PreviousHistory://41
-					break;
-
-				case KeyTaskCode.RefreshAllHistory://42
-					break;
-
-				case KeyTaskCode.ClearLoggedAlarmHistory://46
-					break;
-
-				case KeyTaskCode.ClearLoggedSystemHistory://47
-					break;
-					
-				case KeyTaskCode.ResetAllTrends://49
-					break;
-
-				case KeyTaskCode.ChangeConfigurationOfAllTrends://50
-					break;
-					
-				case KeyTaskCode.MoveToLatestEvents://59
-					break;
-					
-				case KeyTaskCode.MoveToOldestEvents://60
-					break;
-					
-				case KeyTaskCode.MoveToLatestReports://61
-					break;
-					
-				case KeyTaskCode.MoveToOldestReports://62
-					break;
-					
-				case KeyTaskCode.StartPrintingAllGroups://63
-					break;
-					
-				case KeyTaskCode.StopPrintingAllGroups://64
-					break;
-					
-				case KeyTaskCode.EraseLoggerData://65
-					break;
-					
-				case KeyTaskCode.ClearAllData://66
-					break;
-
-				case KeyTaskCode.ShowApplicationMenu://72
-					break;
-
-				case KeyTaskCode.FormatSDCard://74
-					break;
-
-				case KeyTaskCode.FormatUSB://75
-					break;
-
-				case KeyTaskCode.ResetAlarms://76
-					break;
-
-				case KeyTaskCode.ResetErrors://77
-					break;
-
-				case KeyTaskCode.WirelessConfiguration://78
-					break;
-
-				case KeyTaskCode.CopyScreenshotToPC://79
+				// Members without a case above, such as FormatSDCard or EraseLoggerData, and bytes
+				// that KeyTaskCode does not define still get a text the user can read.
+				default:
+					strNumericKeyCode = GetUnlistedKeyTaskName((KeyTaskCode)pNumericKeyCode);
 					break;
 			}
 			
-			// Returns the resource text, or string.Empty when no case set it.
+			// Returns the text of the matching case, or the one built by the default label.
 			return strNumericKeyCode;
 		}
 
@@ -464,6 +400,27 @@
 			// Convert.ToUInt16 returns the enum's underlying number, and it throws
 			// OverflowException if a member's value does not fit in 0 to 65535.
 			return Convert.ToUInt16(rTCSettingNumber);
+		}
+
+		/// <summary>
+		/// Names a key task that has no case of its own in GetKeysSpecificTaskName. The resource
+		/// string called "str" plus the member name is used when there is one; otherwise the
+		/// member name is split into words. A value without a member is shown by its number.
+		/// </summary>
+		private string GetUnlistedKeyTaskName(KeyTaskCode pKeyTaskCode)
+		{
+			// Tested first, because ToString gives only the digits for a value without a member.
+			if (!Enum.IsDefined(typeof(KeyTaskCode), pKeyTaskCode))
+				return "Unknown Key Task (" + Convert.ToInt32(pKeyTaskCode) + ")";
+
+			string strMemberName = pKeyTaskCode.ToString();
+			string strTaskName = _tstlResource.GetString("str" + strMemberName);
+
+			// A missing or empty translation must not leave the task without a name.
+			if (string.IsNullOrEmpty(strTaskName))
+				strTaskName = SplitIntoWords(strMemberName);
+
+			return strTaskName;
 		}
 
 		/// <summary>
@@ -730,6 +687,33 @@
 			// Convert.ToByte throws OverflowException for an enum value above 255; the codes
 			// listed here all fit in a byte.
 			return Convert.ToByte(byNumericKeyCode);
+		}
+
+		/// <summary>
+		/// Puts spaces between the words of an enum member name and keeps abbreviations together;
+		/// for example, FormatSDCard gives "Format SD Card".
+		/// </summary>
+		private static string SplitIntoWords(string pMemberName)
+		{
+			StringBuilder sbWords = new StringBuilder();
+
+			for (int i = 0; i < pMemberName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(pMemberName[i]))
+				{
+					// A capital inside an abbreviation starts a new word only when a lowercase
+					// letter follows it, as the C of Card does in SDCard.
+					bool bAfterCapital = char.IsUpper(pMemberName[i - 1]);
+					bool bBeforeLowercase = i + 1 < pMemberName.Length && char.IsLower(pMemberName[i + 1]);
+
+					if (!bAfterCapital || bBeforeLowercase)
+						sbWords.Append(' ');
+				}
+
+				sbWords.Append(pMemberName[i]);
+			}
+
+			return sbWords.ToString();
 		}
 
 		/// <summary>
